The sprite built for an `Image` target after a texture loads is always centre-pivoted with 100 pixels per unit. Screens that anchor to a corner, or that need a different pixel density, cannot get the sprite they want. Both settings should be configurable per load, and today's behaviour should stay the default.

When `targetImg` is set, both completion paths wrap the texture in a sprite. `OnLoadLocalFinished` does it in one place and `OnDownloadFinished` in another. Each place calls `Sprite.Create` with a full-texture rect and a hard-coded `new Vector2(0.5f, 0.5f)` pivot. That is the three-argument overload, so pixels per unit is always Unity's default of 100. The two calls are also written slightly differently (`new Rect(0,0,...)` and `new Rect(0, 0, ...)`), so changing one without the other is easy. A caller that needs a bottom-left pivot for layout, or a sprite whose pixels-per-unit matches its canvas reference, has no way to ask for one. It would have to rebuild the sprite after the callback fires.

I want two public fields on the info object, next to the other per-load settings like `fileExt` and the targets. `spritePivot` defaults to (0.5, 0.5) and `spritePixelsPerUnit` defaults to 100. A small private helper builds the sprite from the current `texture` using those fields, and both completion paths call it, so they cannot drift apart. I prefer fields over extra parameters on the callbacks because callers already configure this object through public fields before starting the load. Changing the virtual method signatures would break overrides.

A zero or negative pixels-per-unit would make `Sprite.Create` fail. In that case the helper falls back to 100 instead of throwing, because a throw would skip the base finish call and the callback. The helper is only reached inside the existing `texture != null` checks, so it needs no null handling of its own. `RawImage` targets and the fitting methods are unaffected, since they never use a sprite.

For example, take a 200x100 texture with the fields left at their defaults. Today the sprite has a centre pivot and 100 ppu, and after the change it still does. If a caller sets `spritePivot` to (0, 0) and `spritePixelsPerUnit` to 200, the sprite pivots at its bottom-left corner and is 1 unit wide instead of 2. A test should check that defaults give the same pivot and ppu as before, that custom values reach the sprite from both the local and download paths, and that a ppu of 0 falls back to 100.

@@ -70,6 +70,15 @@
         public string fileExt = ".png";
         public Image targetImg;
         public RawImage targetRawImg;
+        // Applied to the sprite created for targetImg; the defaults match the plain Sprite.Create.
+        public Vector2 spritePivot = new Vector2(0.5f, 0.5f);
+        public float spritePixelsPerUnit = 100f;
+
+        private Sprite CreateSprite()
+        {
+            float pixelsPerUnit = spritePixelsPerUnit > 0 ? spritePixelsPerUnit : 100f;
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), spritePivot, pixelsPerUnit);
+        }
 
         public override void OnLoadLocalFinished()
         {
@@ -80,7 +89,7 @@
             {
                 if (targetImg!=null)
                 {
-                    targetImg.sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height),new Vector2(0.5f, 0.5f));
+                    targetImg.sprite = CreateSprite();
                 }
                 if (targetRawImg != null)
                 {
@@ -113,7 +122,7 @@
 
             if (targetImg!=null && texture != null)
             {
-                targetImg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                targetImg.sprite = CreateSprite();
             }
             // RawImage is assigned even when texture is null, which leaves it without a texture.
             if (targetRawImg!=null)
